Listing the mods of a playset without a limit or page returns only the mods in the first reply. If the backend's total is higher, the caller gets a partial list that looks like a normal success and has to fetch the rest itself. Asking without a limit or page should return every mod in the playset in one result, with Page and Limit still describing the first page. If a later page fails, the call should fail rather than hand back an incomplete list. Calls that name a limit or a page should behave as they do today.

ListModsInPlayset takes an optional limit and an optional page, and both default to null. It sends exactly one GET to the playset's mods path, maps whatever mods come back, and fills TotalCount, Page and Limit from the reply, with fallbacks. Nothing compares the number of mods received with TotalCount. A caller that leaves both arguments out most naturally means "give me the playset", yet receives only what the backend chose to put in one reply.

The result does hold enough to notice the gap, since TotalCount can exceed Mods.Count, but Success is true and nothing else hints at it. A caller that walks Mods to decide what is enabled simply misses the tail. Whether the backend always cuts an unlimited request into pages is something I can only call probable, but the reply carries count, page and limit, and the code reads all three, so a partial reply has to be expected.

Take a playset of 45 mods where the first reply says count 45, page 1, limit 20 and holds 20 mods. Today a call with neither argument gives 20 mods, TotalCount 45, Page 1 and Limit 20, and stops there. With the new behaviour the same call goes on to ask for page 2 and page 3, receives 20 and 5 more, and returns 45 mods with TotalCount 45. Page stays 1 and Limit stays 20, because both are set from the first reply before any further page is read.

The condition for following pages is that both arguments are null. A limit of 20 with a null page is an explicit request for at most 20 mods, and returning 45 would break what the caller asked for. A named page is just as explicit. So in the same playset, limit 20 still yields one request and 20 mods, and page 2 still yields only that page. The method's signature does not change either. The service is registered in the container under its IModsBackendApiService interface, so an extra parameter or a separate method on the class alone would not serve callers that go through that interface.

I considered sending a very large limit in place of the null one. That would keep everything to a single request, but it relies on the backend honouring any number it is given, and it changes the request that is sent today. Following the pages leaves the first request exactly as it is and needs nothing beyond the page parameter the method already sends. The cost is one sequential request per extra page, paid only when the first reply falls short of the total.

The request and the creation of its parser move into a small private helper, GetPlaysetPage, so the first page and the later ones are fetched by the same code. The later requests leave the limit out, just as the first one does. That matters: if I sent a limit only from the second page on, the backend could cut the pages at different boundaries, and mods would be skipped or repeated. The next page number is counted from the page the first reply reports, or from Constants.DefaultPlaysetPage when it reports none.

The loop has to end whatever the backend answers. It runs only while fewer mods are collected than TotalCount, and it stops at once on a page without mods. Every round therefore either adds at least one mod or leaves the loop. If the reply carries no count, TotalCount falls back to the number of mods received, the comparison is false from the start, and the call makes one request as it does now. An empty playset with count 0 behaves the same way.

When a later page fails, I return that page's failed result instead of the mods gathered so far. A partial list marked successful is precisely the problem being solved, and a failed result keeps the error the parser produced for that page. This does mean that a call without arguments can now fail where its first request succeeded, which callers should know about.

One limit remains. If someone adds or removes mods while the pages are being read, the boundaries shift, and a mod may appear twice or be missed. The total from the first reply is kept throughout, so after a removal Mods can end up shorter than TotalCount. Settling that would need a consistent view on the backend's side, and I do not want to guess at it here by dropping entries.

A test should pin down the 45-mod case: three requests, none carrying a limit value, with the mods in page order and Page and Limit taken from the first reply. It should also cover a single request when limit or page is given, a stop on an empty second page, and a failing second page producing a failed result. A reply without a count, leading to exactly one request, completes the set.

@@ -7,7 +7,8 @@
  * plain success or error result go through SimpleCall. Uploads all end in Upload, which either
  * sends a byte array whole or streams the file through a chunk handler and always unregisters the
  * transfer afterwards. Version numbers arrive as integers and are turned into invariant-culture
- * strings for the public models.
+ * strings for the public models. Listing the mods of a playset without a limit or a page follows
+ * the backend's pages until the whole playset is read.
  */
 using System;
 using System.Globalization;
@@ -507,6 +508,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists one page of a playset when a limit or a page is given. With neither, the pages are
+        /// followed to the end and all mods of the playset are returned in one result.
+        /// </summary>
         public async Task<ListSubscribedModsInPlaysetResult> ListModsInPlayset( int playsetId, int? limit = null, int? page = null, FlowData flowData = null)
         {
             var fd = new FlowData(flowData);
@@ -515,12 +520,7 @@
                 return NotLoggedIn<ListSubscribedModsInPlaysetResult>("list the mods of a playset");
             }
 
-            // A null limit or page is passed as a null query value. The numbers that are given are
-            // formatted invariantly.
-            Network.Models.Response response = await Send(RESTMethod.GET, $"playsets/{playsetId}/mods", null, fd,
-                new KeyValuePair<string, string>("limit", limit?.ToString(CultureInfo.InvariantCulture)),
-                new KeyValuePair<string, string>("page", page?.ToString(CultureInfo.InvariantCulture))).ConfigureAwait(false);
-            PRILALIOResponseParser<ListModsInPlaysetResponse> parser = CreateResponseParser<ListModsInPlaysetResponse>(response, fd);
+            PRILALIOResponseParser<ListModsInPlaysetResponse> parser = await GetPlaysetPage(playsetId, limit, page, fd).ConfigureAwait(false);
             ListSubscribedModsInPlaysetResult result = parser.GetResultObject<ListSubscribedModsInPlaysetResult>();
             if (result.Success)
             {
@@ -531,8 +531,15 @@
                 // Page = Constants.DefaultPlaysetPage and Limit 20. With limit also null, Limit
                 // becomes 5, and TotalCount falls back to 5 as well.
                 result.TotalCount = body?.count ?? result.Mods.Count;
-                result.Page = body?.page ?? page ?? Constants.DefaultPlaysetPage;
+                int firstPage = body?.page ?? page ?? Constants.DefaultPlaysetPage;
+                result.Page = firstPage;
                 result.Limit = body?.limit ?? limit ?? result.Mods.Count;
+                // Without a limit or a page the caller wants the whole playset. Page and Limit
+                // keep describing the first page.
+                if (limit == null && page == null)
+                {
+                    return await AddRemainingPages(result, playsetId, firstPage, fd).ConfigureAwait(false);
+                }
             }
 
             return result;
@@ -824,6 +831,46 @@
             return await builder.Send().ConfigureAwait(false);
         }
 
+        private async Task<PRILALIOResponseParser<ListModsInPlaysetResponse>> GetPlaysetPage(int playsetId, int? limit, int? page, FlowData fd)
+        {
+            // A null limit or page is passed as a null query value. The numbers that are given are
+            // formatted invariantly.
+            Network.Models.Response response = await Send(RESTMethod.GET, $"playsets/{playsetId}/mods", null, fd,
+                new KeyValuePair<string, string>("limit", limit?.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("page", page?.ToString(CultureInfo.InvariantCulture))).ConfigureAwait(false);
+            return CreateResponseParser<ListModsInPlaysetResponse>(response, fd);
+        }
+
+        private async Task<ListSubscribedModsInPlaysetResult> AddRemainingPages(ListSubscribedModsInPlaysetResult result, int playsetId, int firstPage, FlowData fd)
+        {
+            int nextPage = firstPage + 1;
+            while (result.Mods.Count < result.TotalCount)
+            {
+                // The limit is left out as in the first request, so all pages are cut to the same
+                // size.
+                PRILALIOResponseParser<ListModsInPlaysetResponse> parser = await GetPlaysetPage(playsetId, null, nextPage, fd).ConfigureAwait(false);
+                ListSubscribedModsInPlaysetResult pageResult = parser.GetResultObject<ListSubscribedModsInPlaysetResult>();
+                // A failed page fails the whole call, so a successful result is never cut short by
+                // an error.
+                if (!pageResult.Success)
+                {
+                    return pageResult;
+                }
+
+                ModInPlaysetResponse[] mods = parser.GetResponse()?.mods ?? new ModInPlaysetResponse[0];
+                // An empty page ends the listing even when the total promised more mods.
+                if (mods.Length == 0)
+                {
+                    break;
+                }
+
+                result.Mods = result.Mods.Concat(mods.Select(m => m.ToPlaysetMod())).ToList();
+                nextPage++;
+            }
+
+            return result;
+        }
+
         private static MarkAsSubscribedRequest ToModList(List<int> modIds, int playsetId)
         {
             // Only ids are filled in, so each mod's version is left at its default.
